Screens opened through the shared view helper can only be pushed on top of the current back stack or, at most, pulled back to an existing instance. After sign-out or similar resets there is no way to open a screen as the only one in the task, so Back returns to stale screens. Add an opt-in way to start a view on a fresh task while existing calls behave as before.

ShowView builds an intent for TView, puts the serialized view model under "viewModel" when there is one, and starts it from the current activity. Its only navigation option is doClearTop. That sets ClearTop | NewTask, which brings back an existing TView and closes the activities above it. It does nothing about the activities below TView, and when no TView is on the stack it just pushes a new one on top of everything. So a flow that should start over, for example returning to a login or home screen after the session ends, leaves the older screens in place, and Back walks into them.

Android already covers this case with ClearTask. Together with NewTask it finishes every activity in the task before TView starts. I want to expose that as a second optional parameter, doClearTask, defaulting to false, placed after doClearTop. Existing calls such as ShowView<TView, TViewModel>(vm) or ShowView<TView, TViewModel>(vm, true) then compile and behave exactly as today. I considered changing what doClearTop means, but that would silently alter every screen that already uses it. I also considered letting callers pass raw ActivityFlags. That would expose platform details the helper is meant to hide, and ClearTask only works when NewTask is also set, which is easy to forget. A named boolean keeps that pairing inside the method.

The method already collects flags in a nullable ActivityFlags and applies them only when something was chosen, so the new option fits that shape. It has to combine with doClearTop rather than overwrite it. I OR it onto whatever is already there, using default(ActivityFlags) when nothing was set yet. When both options are true the intent carries ClearTop | NewTask | ClearTask. ClearTask already empties the task, so that combination simply resets it, and no check is needed. When neither is set, flags stays null and AddFlags is not called, the same as now. The null view model and missing Activity paths come before the flag logic and keep their current behaviour. ShowViewForResult does not change. Clearing the task that is waiting for a result makes no sense there, and it builds its own intent.

Two examples. With doClearTop false and doClearTask true, the current code cannot express the call at all, and the closest call, ShowView(vm), adds no flags and pushes TView onto the existing stack. With the new parameter the intent gets ClearTask | NewTask, and TView ends up alone in its task. With ShowView(vm, true), both before and after, the intent gets exactly ClearTop | NewTask, because doClearTask defaults to false.

The summary comment needs to mention the new option, and a comment next to the flag logic should explain what ClearTask with NewTask does, in the same style as the existing ClearTop comment. A test, probably on a device or with a mocked activity, should check four cases: the intent flags for each option alone, for both together, and that no flags are added when both are false.

@@ -23,9 +23,11 @@
 
 		/// <summary>
 		/// Starts TView with the view model serialized to JSON under "viewModel". A null view model
-		/// sends no extra, and a missing Activity makes this a no-op.
+		/// sends no extra, and a missing Activity makes this a no-op. Setting doClearTask starts
+		/// TView on a fresh task, finishing every other activity of the current one; it can be
+		/// combined with doClearTop.
 		/// </summary>
-		public static void ShowView<TView, TViewModel>(TViewModel viewModel, bool doClearTop = false) where TView : BaseView<TViewModel> where TViewModel : class, IViewViewModel
+		public static void ShowView<TView, TViewModel>(TViewModel viewModel, bool doClearTop = false, bool doClearTask = false) where TView : BaseView<TViewModel> where TViewModel : class, IViewViewModel
 		{
 			if (!(PlatformUtilities.Activity is Activity activity))
 				return;
@@ -37,6 +39,10 @@
 			// it.
 			if (doClearTop)
 				flags = ActivityFlags.ClearTop | ActivityFlags.NewTask;
+			// ClearTask with NewTask finishes every activity of the task, so TView becomes its
+			// only activity and Back leaves the app instead of returning to the caller.
+			if (doClearTask)
+				flags = (flags ?? default(ActivityFlags)) | ActivityFlags.ClearTask | ActivityFlags.NewTask;
 			if (flags != null)
 				intent.AddFlags(flags.Value);
 			activity.StartActivity(intent);
